The secondary prevention result classes hold only the raw patient counts for each band: HbA1c ranges, systolic pressure ranges, LDL cholesterol ranges, smokers and non-smokers, and on the organ damage side retinopathy, microalbuminuria and creatinine clearance. Any report or screen that wants to show a percentage, or check that the bands add up, has to sum those fields by hand every time, and each place risks mixing in a count that overlaps the bands. The classes should offer the number of patients covered by each band group. The serialized XML must stay exactly as it is today.

Today `RisultatiPrevenzSecondariaFRPrimari` is a flat bag of integer counts. Each one is a private field behind a get/set property with an `XmlElementAttribute`, so the class maps one to one onto the XML it is read from and written to. The counts fall into natural groups. There are six HbA1c bands from `NumeroPazientiHbA1cMin65` up to `NumeroPazientiHbA1cMag9`, and five systolic bands from `NumeroPazientiPASMin130` to `NumeroPazientiPASMag160`. There are five LDL bands from `NumeroPazientiColesteroloLDLMag160` down to `NumeroPazientiColesteroloLDLMin70`, and the smoker and non-smoker pair. `RisultatiPrevenzSecondariaDannoOrgano` has the same kind of grouping for retinopathy, microalbuminuria and the Cockroft clearance.

Nothing in these classes tells a consumer how many patients a group covers. The denominator for "percentage of patients with HbA1c above 9" is the sum of the six HbA1c bands. Every caller has to rebuild that sum and know which properties belong to it. That is where mistakes can creep in. `NumeroPazientiPASMag130PADMin80` sits right next to the systolic bands but is a cross-cutting count that overlaps them. `NumeroPazientiMicroalbuminuriaMag30TrattatiACEInibitori` is a subset of `NumeroPazientiMicroalbuminuriaMag30`. Adding either into a band total double counts patients.

I want one read-only total per band group, defined next to the bands it sums. For the primary risk factors that means totals for HbA1c, systolic pressure, LDL cholesterol and smoking status. For organ damage it means totals for retinopathy, microalbuminuria and Cockroft clearance, since those are the groups whose bands clearly partition the patients. The exclusions then live in one place, with the class that knows the meaning of its fields.

The key constraint is the stored format. These classes are serialized with `XmlSerializer` under the `http://www.auditclinico.example/` namespace. Whatever consumes or produces that XML must not see a new element. `XmlSerializer` already skips public properties that have only a getter and are not collections. Even so, I mark each total with `System.Xml.Serialization.XmlIgnoreAttribute()` so the intent is explicit and a later setter cannot silently start emitting an element. I write the attribute fully qualified, as every other attribute in the file is written.

I considered storing the totals as extra fields set by whoever fills in the counts. That would need a setter, it would become part of the XML unless ignored, and it could drift out of sync with the bands. A computed getter that reads the backing fields directly cannot disagree with the bands. I also considered a single generic helper that sums an arbitrary list of counts. But the value here is that the class itself states which bands make up each group, so a named property per group fits better.

As for placement, I put each primary total right after the last property of its band group. The HbA1c total follows `NumeroPazientiHbA1cMag9`, the PAS total follows `NumeroPazientiPASMag160`, the LDL total follows `NumeroPazientiColesteroloLDLMin70` and the smoking total follows `NumeroPazientiDiabeteNonFumatori`. A reader then sees the bands and their sum together. The organ damage totals go after `NumeroPazientiNeuropatiaPresente` at the end of that class, formatted with the `Form = ...`-style spacing and layout that class already uses. The getters read the private fields, matching how the existing properties read them.

Each total has to leave out overlapping counts. The systolic total sums exactly the five `PAS*` bands and leaves out `NumeroPazientiPASMag130PADMin80`. The microalbuminuria total is `Mag30 + Min30` and leaves out the ACE-inhibitor subset. The retinopathy total sums absent, non-proliferative and proliferative. The Cockroft total is `Mag60 + Min60`. I do not total plaques, ejection fraction, ECG or neuropathy. They are simple present/absent pairs that callers handle easily, and I would rather keep the scope to the groups where the arithmetic is easy to get wrong.

An example shows the effect. Suppose the HbA1c bands hold 3, 5, 4, 2, 1 and 0. Today a screen wanting the share above 9 has to add the six properties itself. With the new property it reads a total of 15 and divides 0 by it. Now suppose the systolic bands are 10, 8, 6, 3, 2 and `NumeroPazientiPASMag130PADMin80` is 7. A caller summing every property starting with `NumeroPazientiPAS` today gets 36. The systolic total gives 29, which is the real number of patients with a recorded systolic band.

Nothing that works today changes. No existing property, field, attribute or element name is touched. The wrapper in `RisultatiPrevenzSecondaria` still holds `RisultatiPrevenzSecondariaDannoOrgano` and `RisultatiPrevenzSecondariaTerapiaInCorso` fields exactly as before. Serializing an instance produces the same XML, and deserializing existing documents fills the same fields. Overflow is not a practical concern, since these are patient counts from one practice's audit.

A test should set known values on each band and assert the totals. It should cover specifically that `NumeroPazientiPASMag130PADMin80` and `NumeroPazientiMicroalbuminuriaMag30TrattatiACEInibitori` do not affect their group totals. It should also round-trip an instance through `XmlSerializer` and check that no element for any total appears in the output.

@@ -109,6 +109,15 @@
             }
         }
         
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public int TotalePazientiHbA1c {
+            get {
+                return this.numeroPazientiHbA1cMin65Field + this.numeroPazientiHbA1cTra65e7Field
+                    + this.numeroPazientiHbA1cTra7e75Field + this.numeroPazientiHbA1cTra75e8Field
+                    + this.numeroPazientiHbA1cTra8e9Field + this.numeroPazientiHbA1cMag9Field;
+            }
+        }
+        
         [System.Xml.Serialization.XmlElementAttribute(Form=System.Xml.Schema.XmlSchemaForm.Unqualified)]
         public int NumeroPazientiPASMag130PADMin80 {
             get {
@@ -169,6 +178,15 @@
             }
         }
         
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public int TotalePazientiPAS {
+            get {
+                return this.numeroPazientiPASMin130Field + this.numeroPazientiPASTra131e140Field
+                    + this.numeroPazientiPASTra141e150Field + this.numeroPazientiPASTra151e160Field
+                    + this.numeroPazientiPASMag160Field;
+            }
+        }
+        
         [System.Xml.Serialization.XmlElementAttribute(Form=System.Xml.Schema.XmlSchemaForm.Unqualified)]
         public int NumeroPazientiColesteroloLDLMag160 {
             get {
@@ -219,6 +237,15 @@
             }
         }
         
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public int TotalePazientiColesteroloLDL {
+            get {
+                return this.numeroPazientiColesteroloLDLMag160Field + this.numeroPazientiColesteroloLDLTra130e160Field
+                    + this.numeroPazientiColesteroloLDLTra100e129Field + this.numeroPazientiColesteroloLDLTra70e99Field
+                    + this.numeroPazientiColesteroloLDLMin70Field;
+            }
+        }
+        
         [System.Xml.Serialization.XmlElementAttribute(Form=System.Xml.Schema.XmlSchemaForm.Unqualified)]
         public int NumeroPazientiDiabeteFumatori {
             get {
@@ -236,6 +263,13 @@
             }
             set {
                 this.numeroPazientiDiabeteNonFumatoriField = value;
+            }
+        }
+        
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public int TotalePazientiFumo {
+            get {
+                return this.numeroPazientiDiabeteFumatoriField + this.numeroPazientiDiabeteNonFumatoriField;
             }
         }
     }
@@ -530,6 +564,28 @@
                 this.numeroPazientiNeuropatiaPresenteField = value;
             }
         }
+
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public int TotalePazientiMicroalbuminuria {
+            get {
+                return this.numeroPazientiMicroalbuminuriaMag30Field + this.numeroPazientiMicroalbuminuriaMin30Field;
+            }
+        }
+
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public int TotalePazientiCockroft {
+            get {
+                return this.numeroPazientiCockroftMag60Field + this.numeroPazientiCockroftMin60Field;
+            }
+        }
+
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public int TotalePazientiRetinopatia {
+            get {
+                return this.numeroPazientiRetinopatiaAssenteField + this.numeroPazientiRetinopatiaNonProliferativaField
+                    + this.numeroPazientiRetinopatiaProliferativaField;
+            }
+        }
     }
 
     [System.CodeDom.Compiler.GeneratedCodeAttribute("System.Xml", "2.0.50727.3074")]
